Putting an object on a layer leaves every child it already has on the old layer. A button that already has its "Label" child ends up split across two layers. The whole subtree should move together, as it does when the editor changes a parent's layer.

OnLayer looks up the layer number and sets it on the one object it is given. The kit builds most things top-down: Input always creates a child "Label" before returning, and Button, ParamButton, IntButton and Checkbox do so when given text. Make's rule is that a child takes its parent's layer at the moment it is created. So when a scene script builds a button and then calls OnLayer on it, the button moves and its label stays behind on the layer the button had when the label was made.

For example, Button(window, "OK", target, "Confirm", "OK") under a window on "Default" puts both "OK" and "OK/Label" on Default. OnLayer(button, "Window 1") then gives "OK" on Window 1 and "OK/Label" still on Default. The two are rendered or culled apart, and the label probably disappears whenever only the window's layer is drawn. With the new behaviour, both "OK" and "OK/Label" end up on Window 1. That matches what Make would have given had the layer been chosen before the label was created.

I considered making the builders pass a layer down to their children. That would touch every builder and their signatures, and it still would not cover objects moved to a layer after the fact. The fix belongs in OnLayer itself. The file already has Tree, which yields the object first and then its descendants depth first. Walking it and assigning the layer number, looked up once, covers any depth of nesting. Assigning layer does not change the hierarchy, so the lazy enumeration stays safe.

On edge cases, an object with no children behaves exactly as before. The return value is still the object passed in, so chained calls keep working. A caller that wants one child on a different layer can call OnLayer on that child afterwards, because the later call wins. A test should build a button with a text label, move the button to "Window 1" and check that both the button and "Label" report that layer. It should also check that a sibling outside the subtree keeps its layer.

@@ -59,10 +59,15 @@
 		return go;
 	}
 
-	/// <summary>Puts go on the named layer and returns it.</summary>
+	/// <summary>
+	/// Puts go and every object under it on the named layer, as the editor does when a parent's
+	/// layer is changed with its children, and returns go.
+	/// </summary>
 	public static GameObject OnLayer(GameObject go, string layer)
 	{
-		go.layer = Layer(layer);
+		int id = Layer(layer);
+		foreach (GameObject d in Tree(go))
+			d.layer = id;
 		return go;
 	}
 
